The dialog tests cover less than the dialogs do. The Options save check changes two of the three counts the form shows and never checks that RestTime is written. The missing-element case tries only SpanTime. Its log check also passes on any NullReferenceException ever written to log.txt, not just the one from that save. The client group dialog is never closed without a button. The company grid's error handler is tried only for a display error. Please widen these cases so each one proves what its name claims.

The shared fixture drives the real forms against a real Setting.xml. Each test here checks one behaviour of one form, but several checks stop short of what the form actually does.

In OptionsShowsTheSettingsAndSavesThem, the form is loaded with 70, 30 and 150. MaximumBrowser is set to 80 and SpanTime to 45, and the test asserts those two elements, the unchanged IP and the two statics. RestTime is read once, to check the 150, and is never changed. A save path that dropped or mangled RestTime would still pass. I will keep the RestTime control in a local, set it to 120 next to the other two changes, and assert that the saved text contains <RestTime>120</RestTime>.

I pick 120 on purpose. The control already shows 150, so its Maximum is at least 150 and 120 is not above it. A value above 150 might be rejected by a bound I cannot confirm from the test. I will not assert a static for RestTime. The test only names the static fields ExportRules.nMaximumBrowser and ExportRules.nSpanTime, and inventing a third member name would be guesswork. The file assertion is the part I can stand behind.

The missing-element test uses a neat trick. It shows the form first, then rewrites Setting.xml without SpanTime, so the form holds full values but meets a gap when it saves. It expects one dialog, an unchanged file, and "NullReferenceException" somewhere in log.txt. The test only covers SpanTime, though. The save path probably handles every element the same way, so a missing MaximumBrowser or RestTime should behave alike. That is a claim worth pinning down rather than assuming.

I will turn the test into a Theory over MaximumBrowser, SpanTime and RestTime, and pass the name to program.WriteSetting. That call already takes an element name, since the test uses it with "SpanTime", and null restores the full file. I leave IP out. The other test says the IP is written back unchanged, which suggests the save may not look it up the same way, and I have no basis for expecting a NullReferenceException there. The comment about the rewrite after Show now talks about "the missing element" rather than SpanTime.

The log check is the weakest line. It reads all of log.txt and looks for the exception name. WLog appends to that file, so after the first case in a run logs the error, every later case would pass the assertion even if its own save logged nothing. Running three Theory cases in a row makes this worse.

To fix it, I record the length of log.txt before the save, or zero if the file does not exist yet. Afterwards I search only the text from that offset on. Substring on that offset is safe because the file is only ever appended to. The first case that runs may see a fresh log and start at zero, and later cases start past earlier entries. Suppose the log already holds 400 characters from an earlier run, including a NullReferenceException. Today a save that logged nothing still passes. With the offset, only the characters after position 400 count, so that save fails as it should.

The client group test covers both buttons. btnAdd gives OK through its DialogResult and btnCancel gives Cancel through its click handler. The third way out of a modal dialog is never tried: closing it without pressing either button, as the title bar close box does. I will add a Fact that calls dialog.Close from Shown and expects DialogResult.Cancel from ShowDialog. When a modal form closes with no result set, WinForms reports Cancel. The test therefore passes unless the form probably has a closing handler that cancels or sets a different result. That is exactly what a caller treating anything other than OK as "no name given" depends on.

The SearchData test calls the grid's protected OnDataError with a FormatException in the Display context and expects no dialog. The grid raises data errors in other contexts too: Formatting combined with Display while painting a cell, and Commit or Parsing when a typed value cannot be stored. If dgvCompanyList_DataError only handled some contexts, the default dialog would appear in the others, and the current single case would never notice.

I will make this test a Theory over Display, Formatting | Display, Parsing | Commit, and Commit, and build the event args from the passed context. The comment about the value that cannot be shown becomes a more general one about a value the grid cannot show or store.

Because a Theory now opens the form several times, I will close it in a finally. A failed case then does not leave a SearchData window open for the next case on the shared fixture. That matches how the Options tests already close their form in finally.

Expected results under the new cases are as follows. For MaximumBrowser missing, the click still raises exactly one dialog, Setting.xml equals the text read just before the click, and the newly appended log text contains NullReferenceException. For Parsing | Commit on the grid, ClosingDialogs still counts zero, provided the handler takes every context as the test's name implies. If any of these fail, it points at a real gap in the form rather than at the test.

No check is loosened. Every original assertion stays, the RestTime one and the new cases only add to them, and the log check becomes stricter. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -34,9 +34,13 @@
             NumericUpDown spanTime = ProgramFixture.Field<NumericUpDown>(options, "SpanTime");
             Assert.Equal(70, maximumBrowser.Value);
             Assert.Equal(30, spanTime.Value);
-            Assert.Equal(150, ProgramFixture.Field<NumericUpDown>(options, "RestTime").Value);
+            NumericUpDown restTime = ProgramFixture.Field<NumericUpDown>(options, "RestTime");
+            Assert.Equal(150, restTime.Value);
             maximumBrowser.Value = 80;
             spanTime.Value = 45;
+            // RestTime is saved as well, so all three counts the form shows are covered. 120 lies
+            // below the 150 the control already holds, so it is within the control's range.
+            restTime.Value = 120;
             try
             {
                 // Saving must raise exactly one dialog, which ClosingDialogs closes while the
@@ -45,6 +49,7 @@
                 string saved = File.ReadAllText(ProgramFixture.SettingPath);
                 Assert.Contains("<MaximumBrowser>80</MaximumBrowser>", saved);
                 Assert.Contains("<SpanTime>45</SpanTime>", saved);
+                Assert.Contains("<RestTime>120</RestTime>", saved);
                 // The IP is written back unchanged.
                 Assert.Contains("<IP>" + program.Address + "</IP>", saved);
                 // Saving also updates the statics, with no Reload needed.
@@ -59,21 +64,28 @@
             }
         }
 
-        [Fact]
-        public void OptionsSaveWithAnElementMissingLeavesTheFileAndLogsTheError()
+        [Theory]
+        [InlineData("MaximumBrowser")]
+        [InlineData("SpanTime")]
+        [InlineData("RestTime")]
+        public void OptionsSaveWithAnElementMissingLeavesTheFileAndLogsTheError(string missing)
         {
             Options options = new Options();
             options.Show();
             // The file is rewritten after Show, so the form holds the full values but finds
-            // SpanTime missing when it saves.
-            program.WriteSetting("SpanTime");
+            // the missing element absent when it saves.
+            program.WriteSetting(missing);
             string before = File.ReadAllText(ProgramFixture.SettingPath);
+            // Earlier saves may have logged the same error already, so only the text that this
+            // save appends counts.
+            string logPath = Path.Combine(Application.StartupPath, "log.txt");
+            int logged = File.Exists(logPath) ? File.ReadAllText(logPath).Length : 0;
             try
             {
                 Assert.Equal(1, ProgramFixture.ClosingDialogs(ProgramFixture.Field<Button>(options, "Button1").PerformClick));
                 Assert.Equal(before, File.ReadAllText(ProgramFixture.SettingPath));
                 // log.txt is the file that WebPageFetcher.WLog appends to.
-                Assert.Contains("NullReferenceException", File.ReadAllText(Path.Combine(Application.StartupPath, "log.txt")));
+                Assert.Contains("NullReferenceException", File.ReadAllText(logPath).Substring(logged));
             }
             finally
             {
@@ -97,17 +109,38 @@
         }
 
         [Fact]
-        public void SearchDataHandlesAValueItsCompanyListCannotShow()
+        public void ClientGroupNameClosedWithoutAButtonGivesCancel()
+        {
+            inputClientGroupName dialog = new inputClientGroupName();
+            // Closes the dialog as its title bar close box does, with neither button pressed. A
+            // modal form closed with no result set reports Cancel.
+            dialog.Shown += (sender, e) => dialog.Close();
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        }
+
+        [Theory]
+        [InlineData(DataGridViewDataErrorContexts.Display)]
+        [InlineData(DataGridViewDataErrorContexts.Formatting | DataGridViewDataErrorContexts.Display)]
+        [InlineData(DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)]
+        [InlineData(DataGridViewDataErrorContexts.Commit)]
+        public void SearchDataHandlesAValueItsCompanyListCannotShow(DataGridViewDataErrorContexts context)
         {
             SearchData search = new SearchData();
             search.Show();
-            DataGridView companies = ProgramFixture.Field<DataGridView>(search, "dgvCompanyList");
-            // The grid's own call for a value that it cannot show: a dialog unless a handler takes it.
-            DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(new FormatException(), 0, 0, DataGridViewDataErrorContexts.Display);
-            // Calls the protected OnDataError(true, error), which shows a dialog unless a handler
-            // takes the event. Zero dialogs means the form's dgvCompanyList_DataError took it.
-            Assert.Equal(0, ProgramFixture.ClosingDialogs(() => typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(companies, new object[] { true, error })));
-            search.Close();
+            try
+            {
+                DataGridView companies = ProgramFixture.Field<DataGridView>(search, "dgvCompanyList");
+                // The grid's own call for a value that it cannot show or store, in each context
+                // the grid raises it in: a dialog unless a handler takes it.
+                DataGridViewDataErrorEventArgs error = new DataGridViewDataErrorEventArgs(new FormatException(), 0, 0, context);
+                // Calls the protected OnDataError(true, error), which shows a dialog unless a handler
+                // takes the event. Zero dialogs means the form's dgvCompanyList_DataError took it.
+                Assert.Equal(0, ProgramFixture.ClosingDialogs(() => typeof(DataGridView).GetMethod("OnDataError", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(companies, new object[] { true, error })));
+            }
+            finally
+            {
+                search.Close();
+            }
         }
     }
 }
